Undoing a large tool run is slower than it has to be. Excel is free to redraw and recalculate after every cell write while the recorded entries are put back, so the cost grows with both the run and the workbook. Finding the helper add-in's workbook also walks through every open workbook before asking for it by name.

Undo should let Excel redraw and recalculate once, after the last step is back, and leave the user's screen and calculation settings as they were, even if an entry fails. Results, step order and the workbook found must stay the same.

Undo takes the newest step off the list, restores it, and repeats until it has handled the step at the given index. Nothing in that loop tells Excel that a batch of writes is under way. With the screen live and calculation on automatic, each write an entry makes can set off a recalculation of its dependents and a repaint. The loop is cheap in itself; what costs time is how Excel reacts to what the loop calls.

The entries are things like formats, replaced contents, merges, page setup and deleted rows or columns, all working on an Excel Range. Each probably writes to the sheet several times when it restores. A tool run over a large selection can record many of them, and one call to Undo can cover several runs. So this is the path where the add-in writes the most cells in one go, and it deserves the attention first.

The remedy is to hold back two application settings for the length of the replay: ScreenUpdating and Calculation. The place for it is Undo, not the individual entries. An entry cannot know whether more entries follow, so if each one paused and resumed by itself, Excel would still recalculate after every entry. Undo knows the whole batch, including the case where several steps go back together, and the history already keeps the Application object it needs.

I put the pause in a small disposable class, ExcelPause, so that the using block in Undo guarantees the settings come back. Today an exception from an entry leaves Undo straight away, and the step concerned is already off the list. That stays true: RemoveFirst still runs before Restore, and the exception still reaches the caller. The only difference is that the settings are put back on the way out, without which a failed undo would leave the user with a frozen screen.

Only what is actually changed gets put back. If ScreenUpdating is already false because the calling code switched it off, the pause leaves it false and does not turn it on at the end. If the user works in manual calculation, that mode is not touched and no recalculation is forced on them. Automatic and semiautomatic are both remembered by value, so a workbook kept on semiautomatic does not come back as fully automatic.

On the way out the order matters. Calculation is restored first, which lets Excel bring the dependents of all the restored cells up to date while the screen is still held. ScreenUpdating follows, so the user gets one repaint with the final numbers. The other way round, Excel would paint stale results and then paint again.

Take Undo(1, range) where the newest step has three entries and the one below it has two, with the screen on and calculation automatic. Under the present loop all five entries run against a live Excel. With the pause, the first step switches both settings off, the second finds the pause already begun, all five entries run, and then calculation returns to automatic and the screen to on. The result is still the conjunction of both Restore calls, in the same order.

The opposite example is Undo(-1, range), or any index on an empty history. The loop body never runs and the answer is true, now as before. I do not want such a call to touch Excel, so the pause begins lazily, from inside the loop. For the same reason a step without entries does not begin it, which is why CompoundMemento gets a Count. A tool run that changed nothing probably leaves such a step behind, and undoing it should not toggle the calculation mode for no gain.

Excel can refuse to report or change the calculation mode, for instance when no workbook is open. Undo does not depend on that today and should not begin to fail over it, so Begin swallows the error and the replay goes on with whatever was held up to that point. The flags are set only after the matching assignment succeeds, so Dispose never puts back something that was not taken. Dispose swallows errors as well, because one thrown there would hide the exception of a failing entry. The price is that a refused reset goes unannounced, which I accept.

There is one new condition for entries: formulas that depend on cells already restored may show old results until Undo finishes. An entry that copies saved contents or formats back does not care, but one that read a calculated value during Restore would. I doubt that any does, yet the existing entry classes still have to be checked for it. I state the condition on IMemento.Restore, where the author of the next entry will meet it.

I also consider switching off EnableEvents during the replay, since event handlers add to the cost of each write. I leave it alone. Other add-ins, or this one, may rely on change events to follow the sheet, and suppressing them would change behaviour instead of only timing. Calculate events do become fewer, since Excel recalculates once rather than repeatedly, but that follows directly from what is wanted.

The second cost is in GetHiddenWorkbook, which runs not only at start-up: the add-in's model calls it again later. It loops over application_.Workbooks, reading each Name across the interop boundary, and only then asks for the workbook by HelperWorkbookName. Excel leaves open add-ins out of that enumeration but does return one when asked by file name. As the helper is an .xlam, the loop normally finds nothing and the indexer does the work.

With six ordinary workbooks open, the present lookup reads six names and then makes the indexed request; the new one makes only the request. The indexer ignores case just as the loop's comparison does, and Excel does not open two workbooks under one name, so the loop has no match that the indexer would miss. When the helper is absent the indexed request throws, the existing catch sets HiddenWorkbook to null, and the outcome is what it is today.

Tests can use a substitute Application that records assignments. They should pin that both settings are off while an entry restores and back afterwards, also when an entry throws; that manual mode and an already held screen are left as found; that two steps cause one pause; and that an empty step or a negative index touches neither setting. A last case should have the calculation property throw and check that every entry is still restored and the result is unchanged.

@@ -9,6 +9,10 @@
     /// </summary>
     public interface IMemento<T>
     {
+        /// <summary>
+        /// Puts the recorded state back. Redraw and automatic recalculation may be held back
+        /// meanwhile, so do not rely on the results of formulas that depend on restored cells.
+        /// </summary>
         bool Restore(T target);
     }
 
@@ -25,6 +29,14 @@
         }
 
         public string NameUndo { get; private set; }
+
+        /// <summary>
+        /// Number of entries recorded in the run.
+        /// </summary>
+        public int Count
+        {
+            get { return mementos_.Count; }
+        }
 
         public void Add(IMemento<T> memento)
         {
@@ -48,8 +60,9 @@
     /// <summary>
     /// The add-in's own undo list. A tool run opens a compound step (BeginCompoundDo), records an
     /// entry before each change (Do) and closes it (EndCompoundDo); Undo replays the steps from the
-    /// newest down. Copies of changed cells are kept in the hidden workbook of the helper add-in,
-    /// so the history is enabled only when that workbook is found.
+    /// newest down, with Excel's redraw and automatic recalculation held back until the last of
+    /// them is restored. Copies of changed cells are kept in the hidden workbook of the helper
+    /// add-in, so the history is enabled only when that workbook is found.
     /// </summary>
     public class UndoHistory<T>
     {
@@ -98,14 +111,8 @@
             HiddenWorkbook = null;
             try
             {
-                foreach (Workbook wb in application_.Workbooks)
-                {
-                    if (string.Equals(wb.Name, HelperWorkbookName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        HiddenWorkbook = wb;
-                        return;
-                    }
-                }
+                // Asked for by name at once: enumerating Workbooks leaves add-ins out and costs
+                // an interop call or more for every open workbook.
                 HiddenWorkbook = application_.Workbooks[HelperWorkbookName];
             }
             catch (Exception)
@@ -163,16 +170,23 @@
 
         /// <summary>
         /// Undoes the steps from the newest down to the one at the given index (as GetStackUndo
-        /// lists them) and forgets them.
+        /// lists them) and forgets them. Excel redraws and recalculates once, after the last step.
         /// </summary>
         public bool Undo(int index, T target)
         {
             bool result = true;
-            for (int i = 0; i <= index && undoStack_.Count > 0; i++)
-            {
-                CompoundMemento<T> step = undoStack_.First.Value;
-                undoStack_.RemoveFirst();
-                result &= step.Restore(target);
+            using (var pause = new ExcelPause(application_))
+            {
+                for (int i = 0; i <= index && undoStack_.Count > 0; i++)
+                {
+                    CompoundMemento<T> step = undoStack_.First.Value;
+                    undoStack_.RemoveFirst();
+                    if (step.Count > 0)
+                    {
+                        pause.Begin();
+                    }
+                    result &= step.Restore(target);
+                }
             }
             return result;
         }
@@ -186,4 +200,81 @@
             current_ = null;
         }
     }
+
+    /// <summary>
+    /// Holds back Excel's redraw and automatic recalculation during a batch of writes and puts
+    /// both settings back as they were when disposed.
+    /// </summary>
+    internal sealed class ExcelPause : IDisposable
+    {
+        private readonly Application application_;
+        private bool begun_;
+        private bool screenHeld_;
+        private bool calculationHeld_;
+        private XlCalculation calculation_;
+
+        public ExcelPause(Application application)
+        {
+            application_ = application;
+        }
+
+        /// <summary>
+        /// Starts the pause; once it has begun, further calls do nothing.
+        /// </summary>
+        public void Begin()
+        {
+            if (begun_)
+            {
+                return;
+            }
+            begun_ = true;
+            try
+            {
+                if (application_.ScreenUpdating)
+                {
+                    application_.ScreenUpdating = false;
+                    screenHeld_ = true;
+                }
+                calculation_ = application_.Calculation;
+                if (calculation_ != XlCalculation.xlCalculationManual)
+                {
+                    application_.Calculation = XlCalculation.xlCalculationManual;
+                    calculationHeld_ = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Excel may refuse, e.g. without an open workbook; the batch then just runs slower.
+            }
+        }
+
+        /// <summary>
+        /// Recalculates before the screen is released, so the final values are drawn once.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (calculationHeld_)
+                {
+                    application_.Calculation = calculation_;
+                }
+            }
+            catch (Exception)
+            {
+                // Must not hide an exception of the batch itself.
+            }
+            try
+            {
+                if (screenHeld_)
+                {
+                    application_.ScreenUpdating = true;
+                }
+            }
+            catch (Exception)
+            {
+                // As above.
+            }
+        }
+    }
 }
